The PDF password dialog can only be answered with the mouse. Pressing Enter in the password box does not submit the entry, and Escape does not dismiss the dialog. After a rejected or empty entry, the old text stays as it was, so the user has to clear it by hand before trying again. Typing a password, pressing Enter and retyping after a mistake should all work from the keyboard.

Today the only way to submit is clicking `button1`. Its handler copies `textBox1.Text` into `strCurrentPassword`. An empty value gets the StringTable 72 message. Otherwise it tries to open `strFilePath` with a `PdfReader` using the entry's UTF-8 bytes, and shows the StringTable 188 message if that throws. Both failure paths return and leave the dialog up, but nothing moves the cursor or selects the text, so the stale entry sits in the box. The form has no accept or cancel button and no key handling. Pressing Enter in the single-line box therefore does nothing but beep, and Escape does nothing at all. `btnResetPasswordPdf` only calls `Close()`, and the other visible-looking cancel button is hidden.

I want Enter and Escape to work only while typing in the box. So I handle `KeyDown` on `textBox1` itself and don't set the form's `AcceptButton` or `CancelButton`. Setting `CancelButton` would quietly give `btnResetPasswordPdf` a `DialogResult`, which changes what a modal caller gets back, and I'd rather not touch that. A form-level `KeyPreview` handler would also catch Enter while a button has focus and redirect it to `button1`. With a handler on the text box, a focused button still behaves as it does now. Enter calls `button1.PerformClick()` and Escape calls `btnResetPasswordPdf.PerformClick()`. Both reuse the existing handlers, so the check, the messages and the close behaviour stay exactly as they are. Both set `SuppressKeyPress` so the text box does not beep.

For retrying, both early returns in the click handler gain `textBox1.Focus()` and `textBox1.SelectAll()` after the message box. The next keystroke then replaces the bad entry. For an empty box, SelectAll is harmless. `strCurrentPassword` still keeps the last entry even on failure, as its doc comment says, because it is assigned before either check. The comment about failures leaving the dialog open stays true; I extend it to say the entry is selected for retyping. The handler is wired in `InitializeComponent` next to the other `textBox1` settings.

Take two examples. The user types "secret" for a file that opens with it and presses Enter. Today nothing happens. With the change, the check runs, the reader opens and closes, the form hides, and `strCurrentPassword` is "secret". The user types "abc", which the file rejects, and presses Enter. The 188 message appears, and then "abc" is selected in the box, so typing the next attempt overwrites it. Escape from the box closes the form just as the reset button does.

The existing tests drive the form through a `Window<textPdfPasswordCaption>` harness. A new test should pin down several things. Enter in `textBox1` with an empty box shows the 72 message and leaves the form open. Enter with a wrong password leaves the text fully selected. Escape closes the form. A test should also check that clicking `button1` directly still behaves as before.

@@ -54,11 +54,13 @@
 				if (strCurrentPassword == string.Empty)
 				{
 					MessageBox.Show(StringTable.Get(72), StringTable.Get(123), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					textBox1.Focus();
+					textBox1.SelectAll();
 					return;
 				}
 				PdfReader pdfReader;
 				// Any failure to open the file, a wrong password included, shows a message and
-				// leaves the dialog open for another try.
+				// leaves the dialog open for another try, with the entry selected for retyping.
 				try
 				{
 					pdfReader = new PdfReader(strFilePath, System.Text.Encoding.UTF8.GetBytes(strCurrentPassword));
@@ -66,6 +68,8 @@
 				catch
 				{
 					MessageBox.Show(StringTable.Get(188), StringTable.Get(123), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					textBox1.Focus();
+					textBox1.SelectAll();
 					return;
 				}
 				if (pdfReader != null)
@@ -76,6 +80,23 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Enter in the password box runs the same check as button1, Escape closes like btnResetPasswordPdf.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				button1.PerformClick();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				btnResetPasswordPdf.PerformClick();
 			}
 		}
 
@@ -124,6 +145,7 @@
 			textBox1.Name = StringTable.Get(479);
 			textBox1.Size = new Size(241, 20);
 			textBox1.TabIndex = 11;
+			textBox1.KeyDown += textBox1_KeyDown;
 			label1.AutoSize = true;
 			label1.Font = new Font(StringTable.Get(510), 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			label1.Location = new Point(8, 47);
